The "Bad API Response" event sends the request and response bodies in full, however long they are, so one large error page can make an oversized analytics event. Limit each body to its first 4096 characters. When a body has been shortened, the event should also report its full length, so that a cut body can be told from a complete one. Shorter and null bodies must be sent as they are today.

BadAPIResponse puts request and response into the property dictionary as they arrive, replacing only null with the text "<null>". Nothing bounds their length, so the size of the event depends on whatever the server returned or the app sent. A failing endpoint can easily answer with a long HTML page or a large JSON document, and all of it goes to PostEvent. Segment documents a size limit per event, so an oversized one probably risks being rejected, and then the method, status code and URI are lost along with the body. The exact limit should be checked against the service's current documentation.

The beginning of a body normally says enough to diagnose a failure, so I keep the first 4096 characters of each one. I limit the two bodies separately rather than sharing one budget, because a huge request should not push out the response, which is usually the more useful half. The limit is a private constant beside the event names: nothing calls for different values per subclass, and a constant avoids having to handle a zero or negative setting. The requestUri, method and status entries stay as they are.

Cutting silently would mislead anyone reading the event, since a JSON body that stops halfway looks like a server fault. A shortened body therefore comes with a second property holding its original length, named requestLength or responseLength. I add that property only when something was cut, so events with ordinary bodies keep exactly the keys they have now. Both bodies need the same treatment, so it belongs in one small helper that takes the dictionary, the key and the body.

Take a null request and a response of 10,000 characters. Today request is "<null>" and response holds all 10,000 characters. With the change, request is still "<null>" with no requestLength, while response holds the first 4096 characters and responseLength is 10000. A response of exactly 4096 characters passes the comparison with the limit, so it goes out whole and without a length. The one awkward case is a surrogate pair that straddles the limit: cutting there would leave half a character at the end of the string, which may not serialize cleanly. If the last character to be kept is a high surrogate, I drop it too and send 4095 characters.

Tests should pin down a null body, a body of 4096 characters and one of 4097, checking both the text and whether the length property is present. Another should place an emoji across the limit and expect 4095 characters. It is also worth having a long request with a short response, to show that only requestLength appears. The new keys must not clash with the properties that PostEvent adds to every event; their names make that unlikely, but it still has to be checked.

@@ -52,6 +52,12 @@
         private const string EventHeadphonesPaired = "Headphones Paired";
         private const string EventExcessiveFitProCommTimeouts = "Excessive FitPro Comm Timeouts";
         #endregion
+        /// <summary>
+        /// The most characters of a request or response body that BadAPIResponse sends. The limit
+        /// applies to each body separately.
+        /// </summary>
+        private const int MaxApiBodyLength = 4096;
+
         protected IDisposable WhenDateChangedSub { get; private set; }
         protected IDisposable UserChangeSubscription { get; private set; }
         protected IDisposable WhenConsoleChangedSub { get; set; }
@@ -304,7 +310,8 @@
         /// <summary>
         /// Null arguments are sent as the text "&lt;null&gt;". The method is upper-cased. The
         /// status is sent both as a number and as a name: for example, HttpStatusCode.NotFound
-        /// gives 404 and "NotFound".
+        /// gives 404 and "NotFound". A request or response longer than MaxApiBodyLength is cut, and
+        /// its full length is then sent as "requestLength" or "responseLength".
         /// </summary>
         public async Task BadAPIResponse(string method, HttpStatusCode statusCode, Uri requestUri, string request,
             string response)
@@ -314,11 +321,31 @@
                 {"method", method?.ToUpper() ?? "<null>"}, 
                 {"statusCodeNumber", (int) statusCode}, 
                 {"statusCodeName", statusCode.ToString()}, 
-                {"requestUri", requestUri?.ToString() ?? "<null>"},
-                {"request", request ?? "<null>"},
-                {"response", response ?? "<null>"}
+                {"requestUri", requestUri?.ToString() ?? "<null>"}
             };
+            AddApiBody(dict, "request", request);
+            AddApiBody(dict, "response", response);
             await this.PostEvent(EventBadApiResponse, dict);
+        }
+
+        /// <summary>
+        /// Adds the body under the given key. The key with "Length" appended is added only when the
+        /// body was cut, so its presence marks an incomplete body.
+        /// </summary>
+        private static void AddApiBody(IDictionary<string, object> properties, string key, string body)
+        {
+            if (body == null || body.Length <= MaxApiBodyLength)
+            {
+                properties.Add(key, body ?? "<null>");
+                return;
+            }
+
+            // A cut after a high surrogate would leave half a character at the end of the text.
+            var keptLength = char.IsHighSurrogate(body[MaxApiBodyLength - 1])
+                ? MaxApiBodyLength - 1
+                : MaxApiBodyLength;
+            properties.Add(key, body.Substring(0, keptLength));
+            properties.Add(key + "Length", body.Length);
         }
 
         /// <summary>
